An indexer reference keeps whatever index array its creator handed in, not a copy of it. If the creator reuses or changes that array afterwards, later getter and setter calls quietly use different arguments. Meanwhile the cached value still holds the result for the old ones. There is also no way to ask a reference which index arguments it stands for, or to get a reference to a neighbouring element of the same indexer on the same parent without rebuilding it by hand. Each reference should keep stable indices, expose them read-only, and be able to derive references with other indices of the same arity.

Today the constructor assigns `myIndices = indices`, so the reference shares the caller's array. `GetValueNoCache` passes `myIndices.ToArray()` to the getter and `SetValue` passes `myIndices.Concat(value).ToArray()` to the setter. Those copies are taken only at call time. They stop the debuggee call from touching the stored array, but they do nothing against the creator writing into the array afterwards. The field comment says the index arguments are "passed in order on every getter and setter call", and that only holds if nobody else holds a writable handle to them.

Here is a concrete case. A reference is built with the array [i, j], and the creator then writes k into slot 0 to prepare the next element. A `GetValue` served from `myValue` still returns the result of the (i, j) call. Once the cache is reset, for example by a `SetValue`, the next read calls the getter with (k, j). A `SetValue` in between would call the setter with (k, j, value). One reference now mixes results for two different elements. Nothing in the class can detect this, because the only copy of the indices it holds is the very array that changed.

The cure that fits the class is to take a private copy when the reference is built. I'll use `indices.ToArray()`, since `System.Linq` is already imported and the getter already uses the same call. Once the copy lives only inside the reference, the existing `ToArray()` in the getter still earns its place. It keeps the debuggee call from seeing the stored array itself, so I leave it alone. With the copy in place, the example above gives (i, j) on every read and write, whatever the creator later does with its array.

Copying means dereferencing `indices` in the constructor. So a null array now fails right there with an `ArgumentNullException` for `indices`. Today the constructor accepts null and the failure comes later. A read hits `myIndices.ToArray()` on null, and a write hits `myIndices.Concat(value)`. Null was never a meaningful set of index arguments, so failing where the mistake is made is the better place. I'll state this in the task and note it here, because it is a change a caller could notice.

With the indices private, callers need a way to read them. I'll add a read-only list of them next to `DefaultName`. `DefaultName` is `myIndexer.Name`, and for an indexer that is the same for every element, so today two references on the same parent are indistinguishable by anything public. The list has to be a real read-only wrapper made with `Array.AsReadOnly`, not the array cast to `IReadOnlyList<TValue>`. A consumer could cast that back to an array and write into it, which would undo the copy. The interface type needs `System.Collections.Generic`, so that import goes in as well.

The second half is deriving neighbours. A frontend that walks a multi-argument indexer, or lets the user edit one coordinate, currently has to hold on to the parent reference, the property metadata and the role factory just to build a sibling. The reference already owns all three. So I'll add one method that takes a fresh array of index arguments and one that replaces a single argument at a given position. Both return a new `IndexerValueReference<TValue>` on the same `myParent`, `myIndexer` and `myRoleFactory`.

I considered validating the new arguments against the getter's or setter's parameter list. But the only thing this class knows for sure about the arity is the length of the indices it was built with, so that is what I check against. `WithIndices` rejects a null array with `ArgumentNullException`. It rejects a length different from `myIndices.Length` with an `ArgumentException` whose message names the indexer and both counts. `WithIndex` rejects a position below zero or at or beyond `myIndices.Length` with `ArgumentOutOfRangeException`. For a reference built on [i, j], `WithIndex(1, m)` yields a reference on [i, m] and the original still reports [i, j]. `WithIndices` given a one-element array throws, with a message saying the indexer takes 2 argument(s) but 1 were given.

A derived reference goes through the normal constructor, so it copies its array again and gets its own cached value. It does not share the original's cache. That is intended, since they name different elements. The cost is that a `SetValue` through one reference resets only its own cache. That is already true today of two separately built references, and I don't try to change it here.

I also considered simply returning a fresh copy of the array from a property instead of a wrapper. It would allocate on every call and hand out something that looks writable, which invites the same confusion this work removes. The `ReadOnlyCollection` wrapper is cheap and says what it means.

The header comment says the reference has fixed index values. It should now say that the values are copied when the reference is built and that references to other elements can be derived from it. The field's documentation comment gets the same note about the copy, so that neither comment claims more than the code guarantees.

Tests should pin down several things. Changing the source array after construction changes neither the exposed indices nor the arguments passed to the getter and setter. The exposed list cannot be cast back to an array. `WithIndex` replaces exactly one position and leaves the original untouched. The arity and position checks throw the stated exception types at the stated bounds: position 0 and length − 1 are accepted, while −1 and length are not. A null array now fails in the constructor.

@@ -1,5 +1,7 @@
 /*
- * Represents one indexer access on a parent object with fixed index values, read and written by
+ * Represents one indexer access on a parent object with fixed index values, copied when the reference
+ * is built so later changes to the caller's array cannot retarget it. References to other elements of
+ * the same indexer on the same parent can be derived from it. Values are read and written by
  * calling the indexer's getter and setter in the debuggee. GetValue is served from a cached value
  * built over this reference and the role factory's IsValid check, while GetValueNoCache performs
  * the actual call. SetValue invokes the setter and then resets the cache so the next read calls
@@ -12,6 +14,7 @@
 using Mono.Debugging.MetadataLite.API;
 using JetBrains.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Debugging.Client.Values.Render.Optimizations;
 using Mono.Debugging.Utils;
@@ -25,7 +28,8 @@
     private readonly IMetadataPropertyLite myIndexer;
     private readonly IValueRoleFactory<TValue> myRoleFactory;
     /// <summary>
-    /// Index arguments passed in order on every getter and setter call.
+    /// Index arguments passed in order on every getter and setter call. This is a private copy of the
+    /// array given to the constructor, so the caller cannot change which element this reference names.
     /// </summary>
     private readonly TValue[] myIndices;
     private readonly FetchedCachedValue<TValue> myValue;
@@ -35,6 +39,11 @@
     public IMetadataTypeLite DeclaredType => myIndexer.Type;
 
     public string DefaultName => myIndexer.Name;
+
+    /// <summary>
+    /// The index arguments this reference passes to the indexer, in call order.
+    /// </summary>
+    public IReadOnlyList<TValue> Indices => Array.AsReadOnly(myIndices);
 
     /// <summary>
     /// Writable only when the indexer declares a setter, matching the check in SetValue.
@@ -55,9 +64,36 @@
       myGetter = myIndexer.Getter;
       mySetter = myIndexer.Setter;
       myRoleFactory = roleFactory;
-      myIndices = indices;
+      myIndices = indices?.ToArray() ?? throw new ArgumentNullException(nameof(indices));
       // Cache is created last, once every field the fetch needs has been assigned.
       myValue = this.CreateCachedValue(roleFactory.IsValid);
+    }
+
+    /// <summary>
+    /// Creates a reference to another element of the same indexer on the same parent.
+    /// The number of index arguments must match the one this reference was created with.
+    /// </summary>
+    public IndexerValueReference<TValue> WithIndices(TValue[] indices)
+    {
+      if (indices == null) throw new ArgumentNullException(nameof(indices));
+      if (indices.Length != myIndices.Length)
+        throw new ArgumentException(
+          $"The indexer '{myIndexer.Name}' takes {myIndices.Length} argument(s), but {indices.Length} were given",
+          nameof(indices));
+      return new IndexerValueReference<TValue>(myParent, myIndexer, myRoleFactory, indices);
+    }
+
+    /// <summary>
+    /// Creates a reference that differs from this one only in the index argument at <paramref name="position"/>.
+    /// </summary>
+    public IndexerValueReference<TValue> WithIndex(int position, TValue index)
+    {
+      if (position < 0 || position >= myIndices.Length)
+        throw new ArgumentOutOfRangeException(nameof(position), position,
+          $"The indexer '{myIndexer.Name}' takes {myIndices.Length} argument(s)");
+      var indices = myIndices.ToArray();
+      indices[position] = index;
+      return new IndexerValueReference<TValue>(myParent, myIndexer, myRoleFactory, indices);
     }
 
     public IValueRole GetPrimaryRole(IValueFetchOptions options) => myRoleFactory.GetPrimaryRole(this, options);
